The rule for which RTF note belongs to an order is written out separately in the code that reads the note and the code that updates it, and the update also repeats its assign-and-save steps for existing and new notes. Please simplify this so the rule and the saving are each stated once. Otherwise reading and updating can drift apart. Results must stay the same.

Two places look up an order's note today, and each spells out the same condition: ElementId equals the order's id and TableId equals (int)Tables.ZO. One ends in FirstOrDefault, the other in SingleOrDefault. If the condition is ever changed in only one of them, the read can return a different note from the one the update writes, and nothing in the code would flag it. The update then has a second kind of repetition: both of its branches set the text to content and both call SaveChanges, although the only real difference between them is whether an RtfNote has to be created first.

I want the condition in one small private helper that takes an IQueryable of RtfNote and the order id and returns the filtered query. Each caller keeps its own terminal operator. That matters because the operators are not interchangeable: with two matching rows, the read returns one of them while the update throws. Merging them into one complete lookup method would have to pick one behaviour and change the other, so I share the filter only. Taking the queryable rather than a context also avoids tying the helper to a context type, since one caller creates a TradeDbContext directly and the other gets its context from the factory. I leave that difference alone, because it is a separate question from the duplication.

In the update, I only branch when no note is found. That branch creates the note with its two key values, adds it to context.RtfNotes and lets the same variable point to it. After that, a single assignment of Text and a single SaveChanges serve both cases. Setting Text after Add is safe: the entity is only pending at that point, and Entity Framework takes its values when SaveChanges runs, so the row is still inserted with its text in one go.

Take order 17 with content "abc". If no note exists, the present code builds a note with ElementId 17, the ZO table id and Text "abc", then adds and saves it; the new code saves a note with the same three values. If a note with Text "old" exists, both versions change it to "abc" and save without adding a row. The read for 17 gives that note, or null when there is none, before and after. A null content is passed straight to Text in both versions.

The helper composes the query before it runs, so the filter should still be translated to SQL rather than applied in memory; keeping the parameter and return type as IQueryable is what ensures that. Tests should pin down the insert, the update in place with no second row, and the exception on duplicate notes. A note with the same ElementId but another TableId is worth including too, since it must be neither returned nor overwritten. No signature that callers use changes.

@@ -67,7 +67,7 @@
             using (var context = new TradeDbContext())
             {
                 // Returns null when the order has no note.
-                var note = context.RtfNotes.FirstOrDefault(n => n.ElementId == orderDocumentId && n.TableId == (int)Tables.ZO);
+                var note = FilterByOrder(context.RtfNotes, orderDocumentId).FirstOrDefault();
                 return note;
             }
         }
@@ -127,25 +127,26 @@
         {
             using (var context = tradeDbContextFactory.Create())
             {
-                var note = context.RtfNotes.SingleOrDefault(x => x.ElementId == documentId && x.TableId == (int)Tables.ZO);
-                if (note != null)
+                var note = FilterByOrder(context.RtfNotes, documentId).SingleOrDefault();
+                if (note == null)
                 {
-                    note.Text = content;
-                    context.SaveChanges();
-                }
-                else
-                {
-                    var newNote = new RtfNote()
+                    note = new RtfNote()
                     {
                         ElementId = documentId,
-                        TableId = (int)Tables.ZO,
-                        Text = content
+                        TableId = (int)Tables.ZO
                     };
+                    context.RtfNotes.Add(note);
+                }
 
-                    context.RtfNotes.Add(newNote);
-                    context.SaveChanges();
-                }
+                note.Text = content;
+                context.SaveChanges();
             }
+        }
+
+        // ElementId alone does not identify an order's note; TableId has to match as well.
+        private static IQueryable<RtfNote> FilterByOrder(IQueryable<RtfNote> notes, int orderId)
+        {
+            return notes.Where(n => n.ElementId == orderId && n.TableId == (int)Tables.ZO);
         }
     }
 }
